The social-groups tests repeat their preparation. The shared group can only be built with exactly three games, and it hands back an array of games that most callers never use. The paging and cache tests therefore build their two-game group by hand. Several tests also repeat the same pair of steps to refresh a feed and then read from it, and forgetting the refresh would silently test stale data. Please have the starting group built in one place for any number of games, and the refresh-then-read step written once. Every existing check must stay as strict as it is now.

The starting group for these tests comes from `GroupOfThree`, which makes games A, B and C itself, fetches their managers, lets A create the group "Knights", and writes out the join of B and the join of C as two nearly identical lines. It returns the managers and also hands the games back through an out parameter. The number three is built into the body, so a test that wants a different group cannot use it.

Two tests want exactly that. The paging test and the cache test each need only A and B, so each creates "Knights" with the description "open", fetches B's manager, reads the group as B sees it and joins. That is the same sequence as in `GroupOfThree`, written out again with local names. If joining ever needs another step, three places have to learn about it.

The out parameter is awkward in a second way. Every caller has to declare `Game[] games;` before the call, but only the promote, demote and kick test does anything with it. The exception test, the chat test and the help-request test declare the array just to satisfy the signature. Where it is used, it leads to a mixture: `b` and `c` are refs pulled out of the array, while the creator is still written as `games[0].Ref`.

The other repetition is around the feed. A feed shows what another game did only after it is focused again, so reading one takes two statements: run `SetFocused(true)` on `MyFeed`, then look at `MyFeed.Events`. The refusal, chat and help-request checks follow that with `Last()` and a cast. The event list of the promote test, the two lookups by `Id` on B's side and the cache test follow it with some other read. Nothing ties the two statements together, so a new test can easily have the second without the first.

I want the group builder to take the games rather than make them. `GroupOf(h, params Game[] games)` fetches the managers in the order given, lets the first game create the group and loops over `managers.Skip(1)` for the joins. The test that needs the games already has them in locals, the tests that do not can make them in the argument list, and the out parameter has no reason to exist any more.

I considered keeping `GroupOfThree` and adding a sibling for two games. That would leave two bodies that must agree on the group's name, on how a game joins and on the final refresh, which is the very problem I am removing. Passing names instead of games is another option, but then the promote test would need the refs from somewhere else, and the paging and cache tests need A's game itself to start it again later. Taking games covers all of these with one signature.

For the promote test, take A, B and C. Today `games[0]` creates the group, `managers[1]` and `managers[2]` join on their own lines, and after the kick the expected members are `games[0].Ref` and `b`. With the new builder, `GroupOf(h, a, b, c)` lets `managers[0]` create the group, the loop visits B and then C, and the expected members after the kick are `a.Ref` and `b.Ref`. These are the same two refs in the same order. Only the spelling changes, and it now reads like a statement about named players.

For the paging test the input is just A and B. The loop then runs once, for B, and `GroupOf(h, a, b)[1]` is B's manager, already a member and ready to send m1 to m4. The group still has the name "Knights" and the description "open". The page size of 2 is still set before any game is made, so the server pages as it does at present.

Two details of order do differ in the paging and cache tests, and I want to be sure they are harmless. B's manager is now fetched before the group exists instead of after, which is what `GroupOfThree` has always done for its joiners. A's manager also gets one extra `SetFocused(true)` at the end of the preparation. The paging test then reads the feed from a separate install called "A-phone", so a refresh on A's first install should not matter there.

The cache test deserves more thought, because what A's first session stores is its subject. The extra refresh happens before B sends "before the break", and A's feed is refreshed again after that message, before its texts are compared. The expected list is still the join followed by the message, so a feed that repeated or lost the join because of the earlier refresh would fail there. The group kept in `mine` now comes from `aGroups.MyGroup`, which is where the other tests built on the shared group take it from.

On the feed side I want two small helpers. `RefreshedFeed` focuses the feed of a manager and returns it, and `Newest<T>` takes the last event of that refreshed feed and casts it. The cast stays a plain cast, so an event of the wrong kind still fails the test with the same exception as now. I leave `T` without a constraint, since the cast from `IGroupEvent` does not need one.

In the chat test, B sends "hello all". At present A's feed is focused and the last event is cast to `IGroupChatMessage` in a second statement. With the helper, `Newest<IGroupChatMessage>(h, aGroups)` performs the same refresh and the same cast, and `chat` is still the object A's feed holds. That identity matters, because the later checks look at `chat.Deleted` on that object after moderation rather than fetching it again. Returning a copy or a projection from the helper would break them, so it returns the event itself.

Some refreshes are not followed by a read of the feed, such as the one before `Assert.True(chat.Deleted)`. I leave those as direct calls to `SetFocused(true)`. The point there is that an object already in hand changes, and calling a helper only to drop its result would hide that. The lookups by `Id` on B's side do read the feed, so they go through `RefreshedFeed` and keep their `Single` condition, which still demands exactly one matching event.

No new test is needed, because the existing assertions already pin what the helpers must do. The member order after the kick pins that the creator comes before B, the three positions counted from the end of the event list pin that the feed is current, and the texts in the cache test pin the two-game case. The comment at the top names `GroupOfThree`, so it has to name the new builder and the feed helpers instead. All the helpers are private to this class, so nothing outside can depend on the old name.

@@ -4,8 +4,9 @@
  * through NewGame, fetches each game's group manager, runs every asynchronous call to completion
  * with h.Run, and then asserts on both the client objects and the server's store. A change made by
  * one game shows in another game's manager or feed only after that side calls SetFocused(true), so
- * the refresh calls are part of what is tested. GroupOfThree builds the shared starting group, and
- * StartOn restarts an existing game on a chosen install for the paging and cache tests.
+ * the refresh calls are part of what is tested. GroupOf builds the shared starting group from the
+ * games it is given, RefreshedFeed and Newest read a feed after refreshing it, and StartOn restarts
+ * an existing game on a chosen install for the paging and cache tests.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,9 @@
                 h.Run(h.Run(Groups(h, d).GetGroup(mine.GroupRef, new GroupReadOptions())).RequestMembership());
                 h.Run(mine.RespondToMembershipRequest(d.Ref, false));
                 Assert.Empty(mine.PendingRequests);
-                h.Run(aGroups.MyFeed.SetFocused(true));
                 // A refusal is recorded with the refusing leader as Member and the refused game as
                 // Requestor.
-                var refusal = (IMemebershipRejection)aGroups.MyFeed.Events.Last();
+                var refusal = Newest<IMemebershipRejection>(h, aGroups);
                 Assert.Equal("A", refusal.Member.DisplayName);
                 Assert.Equal("D", refusal.Requestor.DisplayName);
 
@@ -179,43 +179,66 @@
         }
 
         /// <summary>
-        /// Games A, B and C, and their managers, A's group (A its leader, B and C members) seen by
-        /// A as it is now.
+        /// The managers of the given games, in the same order, after the first game has created a
+        /// group (as its leader) and the others have joined it as members. The first game sees the
+        /// group as it is now.
         /// </summary>
-        private static IGroupManagement[] GroupOfThree(BeastHarness h, out Game[] games)
-        {
-            games = new[] { NewGame(h, "A"), NewGame(h, "B"), NewGame(h, "C") };
+        private static IGroupManagement[] GroupOf(BeastHarness h, params Game[] games)
+        {
             IGroupManagement[] managers = games.Select(g => Groups(h, g)).ToArray();
-            // A creates the group, then B and C join in that order, so Members read A, B, C.
             IGroup mine = h.Run(managers[0].CreateGroup("Knights", "open"));
-            h.Run(h.Run(managers[1].GetGroup(mine.GroupRef, new GroupReadOptions())).JoinGroup());
-            h.Run(h.Run(managers[2].GetGroup(mine.GroupRef, new GroupReadOptions())).JoinGroup());
-            // A refreshes last, so the group object callers get from A already lists all three.
+            // The others join one after the other, so Members has the same order as the games.
+            foreach (IGroupManagement joiner in managers.Skip(1))
+            {
+                // The inner Run fetches the joiner's own copy of the group, and the outer Run
+                // joins through that copy.
+                h.Run(h.Run(joiner.GetGroup(mine.GroupRef, new GroupReadOptions())).JoinGroup());
+            }
+            // The creator refreshes last, so the group object callers get from it already lists
+            // every member.
             h.Run(managers[0].SetFocused(true));
             return managers;
         }
 
+        /// <summary>
+        /// The feed of the manager's group, refreshed so that it holds what other games did.
+        /// </summary>
+        private static IGroupFeed RefreshedFeed(BeastHarness h, IGroupManagement groups)
+        {
+            h.Run(groups.MyFeed.SetFocused(true));
+            return groups.MyFeed;
+        }
+
+        /// <summary>
+        /// The newest event of the refreshed feed, which must be of the given kind.
+        /// </summary>
+        private static T Newest<T>(BeastHarness h, IGroupManagement groups)
+        {
+            // This is the feed's own event object, so a test can keep it and watch it change with
+            // later refreshes.
+            return (T)RefreshedFeed(h, groups).Events.Last();
+        }
+
         [Fact]
         public void PromoteDemoteKickAndTheGroupSettingsChangeTheGroupAndShowInTheFeed()
         {
             using (var h = new BeastHarness())
             {
-                Game[] games;
-                IGroupManagement[] managers = GroupOfThree(h, out games);
+                Game a = NewGame(h, "A"), b = NewGame(h, "B"), c = NewGame(h, "C");
+                IGroupManagement[] managers = GroupOf(h, a, b, c);
                 IGroupManagement aGroups = managers[0], bGroups = managers[1];
                 IGroup mine = aGroups.MyGroup;
-                GameRef b = games[1].Ref, c = games[2].Ref;
                 // Reads a member's role from A's own group object, which A's actions update
                 // without a refresh.
                 Func<GameRef, GroupMemberRole> role = g => mine.Members.Single(m => m.GameRef.Equals(g)).Role;
 
-                h.Run(mine.PromoteMember(b, GroupMemberRole.Officer));
-                Assert.Equal(GroupMemberRole.Officer, role(b));
-                h.Run(mine.DemoteMember(b, GroupMemberRole.Member));
-                Assert.Equal(GroupMemberRole.Member, role(b));
-                h.Run(mine.KickMember(c));
+                h.Run(mine.PromoteMember(b.Ref, GroupMemberRole.Officer));
+                Assert.Equal(GroupMemberRole.Officer, role(b.Ref));
+                h.Run(mine.DemoteMember(b.Ref, GroupMemberRole.Member));
+                Assert.Equal(GroupMemberRole.Member, role(b.Ref));
+                h.Run(mine.KickMember(c.Ref));
                 // Kicking removes C and keeps the order of the remaining members.
-                Assert.Equal(new[] { games[0].Ref, b }, mine.Members.Select(m => m.GameRef));
+                Assert.Equal(new[] { a.Ref, b.Ref }, mine.Members.Select(m => m.GameRef));
                 // The kicked player's manager drops the group and its feed.
                 h.Run(managers[2].SetFocused(true));
                 Assert.Null(managers[2].MyGroup);
@@ -229,10 +252,9 @@
                 h.Run(bGroups.SetFocused(true));
                 Assert.Equal("closed now", bGroups.MyGroup.Description);
 
-                h.Run(aGroups.MyFeed.SetFocused(true));
                 // The kick is still the newest event after both settings changes, which shows that
                 // changing the accessibility or the description adds nothing to the feed.
-                List<IGroupEvent> events = aGroups.MyFeed.Events.ToList();
+                List<IGroupEvent> events = RefreshedFeed(h, aGroups).Events.ToList();
                 var promoted = (IMemberRoleChange)events[events.Count - 3];
                 var demoted = (IMemberRoleChange)events[events.Count - 2];
                 var kicked = (IMemberJoinLeave)events[events.Count - 1];
@@ -251,8 +273,7 @@
         {
             using (var h = new BeastHarness())
             {
-                Game[] games;
-                IGroupManagement[] managers = GroupOfThree(h, out games);
+                IGroupManagement[] managers = GroupOf(h, NewGame(h, "A"), NewGame(h, "B"), NewGame(h, "C"));
                 IGroup mine = managers[0].MyGroup;
                 Game d = NewGame(h, "D");
                 IGroupManagement dGroups = Groups(h, d);
@@ -284,14 +305,12 @@
         {
             using (var h = new BeastHarness())
             {
-                Game[] games;
-                IGroupManagement[] managers = GroupOfThree(h, out games);
+                IGroupManagement[] managers = GroupOf(h, NewGame(h, "A"), NewGame(h, "B"), NewGame(h, "C"));
                 IGroupManagement aGroups = managers[0], bGroups = managers[1];
 
                 // B sends the message, and A reads it after refreshing its feed.
                 h.Run(bGroups.MyGroup.SendChatMessage("hello all"));
-                h.Run(aGroups.MyFeed.SetFocused(true));
-                var chat = (IGroupChatMessage)aGroups.MyFeed.Events.Last();
+                var chat = Newest<IGroupChatMessage>(h, aGroups);
                 Assert.Equal("hello all", chat.Message);
                 Assert.Equal("B", chat.Member.DisplayName);
                 Assert.False(chat.Deleted);
@@ -306,8 +325,7 @@
                 h.Run(aGroups.MyFeed.SetFocused(true));
                 Assert.True(chat.Deleted);
                 Assert.Equal("A", chat.Deleter.DisplayName);
-                h.Run(bGroups.MyFeed.SetFocused(true));
-                var seenByB = (IGroupChatMessage)bGroups.MyFeed.Events.Single(e => e.Id == chat.Id);
+                var seenByB = (IGroupChatMessage)RefreshedFeed(h, bGroups).Events.Single(e => e.Id == chat.Id);
                 // B's own copy of the message is also marked deleted after B refreshes.
                 Assert.True(seenByB.Deleted);
             }
@@ -318,16 +336,14 @@
         {
             using (var h = new BeastHarness())
             {
-                Game[] games;
-                IGroupManagement[] managers = GroupOfThree(h, out games);
+                IGroupManagement[] managers = GroupOf(h, NewGame(h, "A"), NewGame(h, "B"), NewGame(h, "C"));
                 IGroupManagement aGroups = managers[0], bGroups = managers[1];
                 // A fixed UTC time lets the expiry be compared exactly after it travels through
                 // the server.
                 var expires = new DateTime(2031, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
                 h.Run(bGroups.MyGroup.RequestHelp(new Dictionary<string, string> { { "need", "wood" } }, expires));
-                h.Run(aGroups.MyFeed.SetFocused(true));
-                var help = (IHelpRequest)aGroups.MyFeed.Events.Last();
+                var help = Newest<IHelpRequest>(h, aGroups);
                 Assert.Equal("B", help.Member.DisplayName);
                 Assert.Equal("wood", help.Metadata["need"]);
                 Assert.Equal(expires, help.Expires);
@@ -338,8 +354,7 @@
                 // Acknowledging adds A to the helpers of the request object A already holds.
                 Assert.Equal(new[] { "A" }, help.Helpers.Select(p => p.DisplayName));
 
-                h.Run(bGroups.MyFeed.SetFocused(true));
-                var own = (IHelpRequest)bGroups.MyFeed.Events.Single(e => e.Id == help.Id);
+                var own = (IHelpRequest)RefreshedFeed(h, bGroups).Events.Single(e => e.Id == help.Id);
                 Assert.Equal(new[] { "A" }, own.Helpers.Select(p => p.DisplayName));
                 // Only the sender ends the request; each side then sees it as inactive after its
                 // own refresh.
@@ -376,9 +391,7 @@
                 // split across several pages.
                 h.Server.Get<SocialGroupsHandler>().PageSize = 2;
                 Game a = NewGame(h, "A"), b = NewGame(h, "B");
-                IGroup mine = h.Run(Groups(h, a).CreateGroup("Knights", "open"));
-                IGroupManagement bGroups = Groups(h, b);
-                h.Run(h.Run(bGroups.GetGroup(mine.GroupRef, new GroupReadOptions())).JoinGroup());
+                IGroupManagement bGroups = GroupOf(h, a, b)[1];
                 foreach (string text in new[] { "m1", "m2", "m3", "m4" }) h.Run(bGroups.MyGroup.SendChatMessage(text));
 
                 // The "A-phone" install has nothing stored, so the feed starts with only the
@@ -406,13 +419,11 @@
             using (var h = new BeastHarness())
             {
                 Game a = NewGame(h, "A"), b = NewGame(h, "B");
-                IGroupManagement aGroups = Groups(h, a);
-                IGroup mine = h.Run(aGroups.CreateGroup("Knights", "open"));
-                IGroupManagement bGroups = Groups(h, b);
-                h.Run(h.Run(bGroups.GetGroup(mine.GroupRef, new GroupReadOptions())).JoinGroup());
+                IGroupManagement[] managers = GroupOf(h, a, b);
+                IGroupManagement aGroups = managers[0], bGroups = managers[1];
+                IGroup mine = aGroups.MyGroup;
                 h.Run(bGroups.MyGroup.SendChatMessage("before the break"));
-                h.Run(aGroups.MyFeed.SetFocused(true));
-                Assert.Equal(new[] { "MemberJoinLeave", "before the break" }, Texts(aGroups.MyFeed));
+                Assert.Equal(new[] { "MemberJoinLeave", "before the break" }, Texts(RefreshedFeed(h, aGroups)));
                 // This ends A's first session on its install before the new session starts.
                 h.Behaviours[0].OnApplicationQuit();
 
